The event bus only reaches listeners that are already subscribed when an event fires. An event triggered before a component subscribes is simply lost, and nothing records that it ever happened. Components that wake or enable late, such as one waiting on a character selection or a language change, then never learn the current state.

A subscriber should be able to ask, when it subscribes, to receive the most recent trigger of that event straight away. There should also be a way to drop a remembered trigger once it is stale. Existing subscriptions and triggers must behave exactly as they do now.

Today the manager keeps one dictionary, `eventDictionary`, from event name to `ParameterizedEvent`. `TriggerEvent` looks the name up and, if it is found, calls `Invoke(param)`. Otherwise it does nothing. The doc comment says so directly: names that have never been listened to are ignored. Nothing about a trigger outlives the call. If nobody is listening at that moment, the trigger is gone. A subscriber that arrives a frame later has no way to find out whether the event fired or with what params.

That is a real gap for an event bus that carries state-like events. `CHARACTER_SELECTED` and `LANGUAGE_CHANGED` are both triggered with null params from menu code and picked up by components that subscribe on their own schedule. If such a component subscribes after the trigger, it probably starts with stale state until the event happens to fire again. Each listener could work around this by querying some other object, but that repeats the problem everywhere. The bus already knows what was triggered, so it is the natural place to remember it.

My plan has three parts. The manager remembers the params of the most recent trigger per name in a second dictionary, `lastParams`. `StartListening` gets an overload with a `replayLast` flag, and when the flag is true it hands that remembered trigger to the new listener at once. A static `ForgetLastTrigger` removes the remembered entry so a stale trigger is not replayed. The existing two-argument `StartListening` stays as it is. Every current call passes a method group with two arguments, so overload resolution still picks the original method and nothing changes for those callers.

I considered making replay the default, or keeping a queue of all past triggers. Replaying by default would change behaviour for every existing subscriber. Events like `COIN_REWARDED` or `MACHINE_PRESSED` are one-off actions, and replaying them to a late listener would double-apply effects. A full queue grows without bound and has no clear meaning for state events, where only the latest value matters. An opt-in flag with only the last value keeps the change narrow, and only callers that ask for it are affected.

Recording happens in `TriggerEvent`, for every name, whether or not it has listeners. Otherwise the case that motivates this, triggering before anyone subscribes, would never be captured. The assignment has to come before `Invoke`. If a listener triggers the same name again from inside its handler, the inner call writes its params, and the outer call must not overwrite them afterwards with the older value. Writing first means the most recent call to `TriggerEvent` always wins. Null params are common, since callers pass null for `GAME_START` and `LANGUAGE_CHANGED`. So "has fired" has to be based on the key being present, not on a non-null value. `TryGetValue` returns true with a null value, so a null trigger is replayed as null, which is what a live listener would have received.

The replaying overload first calls the plain `StartListening`, so the listener is registered exactly as before. Then, if the flag is set and an entry exists, it calls the listener directly. It does not call `thisEvent.Invoke`, because that would also fire every listener that was already subscribed and had already seen the trigger. Only the newcomer gets the replay, and it gets it synchronously, before `StartListening` returns. That matches how `TriggerEvent` delivers synchronously.

`lastParams` is created in `Init` next to `eventDictionary`, inside the same null check. Both fields are only ever assigned there, so they are null or non-null together. Keeping them in one block avoids a second check that could never differ. `TriggerEvent` still dereferences `instance` without a check. The only difference is that an early call fails on `lastParams` rather than on `eventDictionary`, with the same null reference as today. `ForgetLastTrigger` follows `StopListening` instead. It may be called from teardown code, so it returns false when no manager exists, and otherwise returns what `Dictionary.Remove` reports. The comments also need updating: the class header should mention the retained params, and the `TriggerEvent` summary can no longer say unheard names are simply ignored. The `StartListening` remark about the event dictionary holding only names with listeners stays true, since only `lastParams` gains unheard names.

Some examples. Say `TriggerEvent("CHARACTER_SELECTED", null)` runs before anything listens. Today nothing is stored, and a later `StartListening("CHARACTER_SELECTED", handler)` never calls `handler` until the next trigger. With the new lines, `lastParams` maps that name to null. `StartListening("CHARACTER_SELECTED", handler, true)` registers `handler` and immediately calls it once with null. The same call for a name that has never been triggered, such as `"PURCHASE_FINISH"` on a fresh manager, only registers the listener. `TryGetValue` finds nothing, so no replay happens. After `ForgetLastTrigger("CHARACTER_SELECTED")` returns true, a replaying subscriber again gets nothing until the next trigger.

One cost is that retained params keep their objects alive. A `CoinRewardedEventParams` instance stays referenced until the same name fires again or is forgotten. The objects are small and there is one per name, so the cost is bounded, and `ForgetLastTrigger` is there for callers that care.

Tests should pin down several things. A trigger with no listeners followed by a replaying subscribe calls the new listener exactly once with the same params, including null. Earlier listeners are not called a second time. A replaying subscribe to a never-triggered name calls nothing. A nested trigger of the same name leaves the inner params as the remembered value. After forgetting, replay is skipped. The plain two-argument subscribe never replays.

@@ -4,6 +4,8 @@
  * that, the static methods add listeners, remove them or invoke every listener for a name.
  * StartListening and TriggerEvent dereference Instance without a check, so a manager must have
  * woken before they are called.
+ * The manager also keeps the params of the most recent trigger of each name, so a listener that
+ * subscribes late can ask to receive that last trigger straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,11 +73,18 @@
 
     Dictionary<string, ParameterizedEvent> eventDictionary;
 
+    /// <summary>
+    /// The params passed to the most recent TriggerEvent for each name, including names nobody
+    /// listened to at the time. A null value still means the event has fired.
+    /// </summary>
+    Dictionary<string, EventParams> lastParams;
+
     void Init()
     {
         if (eventDictionary == null)
         {
             eventDictionary = new Dictionary<string, ParameterizedEvent>();
+            lastParams = new Dictionary<string, EventParams>();
         } 
 		
     }
@@ -99,6 +108,33 @@
         }
     }
 
+    /// <summary>
+    /// Same as StartListening, but when replayLast is true and eventName has already been
+    /// triggered, the new listener is invoked at once with the params of that last trigger.
+    /// Listeners added earlier are not invoked again.
+    /// </summary>
+    public static void StartListening(string eventName, UnityAction<EventParams> listener, bool replayLast)
+    {
+        StartListening(eventName, listener);
+        if (!replayLast) return;
+        EventParams last = null;
+        if (instance.lastParams.TryGetValue(eventName, out last))
+        {
+            listener(last);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the params recorded for eventName, so replaying listeners get nothing until it is
+    /// triggered again. Returns whether anything was recorded. Like StopListening, this returns
+    /// quietly when no manager exists.
+    /// </summary>
+    public static bool ForgetLastTrigger(string eventName)
+    {
+        if (instance == null) return false;
+        return instance.lastParams.Remove(eventName);
+    }
+
     public static void StopListening(string eventName, UnityAction<EventParams> listener)
     {
         // Unlike StartListening and TriggerEvent, this returns quietly when no manager exists, so
@@ -113,10 +149,13 @@
 
     /// <summary>
     /// UnityEvent.Invoke runs the listeners synchronously, before this returns. Names that have
-    /// never been listened to are ignored.
+    /// never been listened to invoke nothing, but their params are still recorded for listeners
+    /// that subscribe later with replayLast. The params are recorded before any listener runs,
+    /// so a nested trigger of the same name leaves its own params as the last ones.
     /// </summary>
     public static void TriggerEvent(string eventName, EventParams param)
     {
+        instance.lastParams[eventName] = param;
         ParameterizedEvent thisEvent = null;
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
